The shutter button turns semi-transparent (alpha 0.25) while a value is waiting for a response. Once the wait ends, it only gets its normal look back if a saved state exists for the new value. Otherwise it stays dimmed indefinitely. That happens for value 0, for a received value with no box button, or when the wait ends without any data arriving. The button then looks permanently "busy".

It should always leave the waiting look when the wait is over. With no saved state, it should show exactly what it looked like before dimming. A state saved during a wait should also not record the dimmed colours.

The button's look is managed in two places today, `waiting_state` and `refresh_status`. `refresh_status` checks `_edenController.waitingResponse`. If a response is pending, it calls `waiting_state`, which reads the button's current mesh colour and text colour, sets both alphas to 0.25, and writes them back. Otherwise it asks `_componentGui.GetState(_value - 1)` for the saved `State` of the current value and copies its texture, offset, size and colours onto the button. The comment there says it openly: with no saved State, the button keeps its current look, including any dimming.

That comment describes a real dead end. Dimming overwrites the only copy of the undimmed colours; nothing remembers them. If the response then brings a value that has no `State`, nothing restores alpha. The value 0 is one case: it has no box button and gets looked up at index -1, which probably yields null. A received value beyond the saved box buttons is another. A box id of 255 also wraps to value 0 in `syvelin_onSelected`. In all of these the button stays at alpha 0.25 for as long as that value holds.

A concrete example: the button is white, (1,1,1,1) for mesh and text. The user picks the box button with id 1, so `set_value(2)` sends 2 and calls `refresh_status`. With a pending response, mesh and text become (1,1,1,0.25). The device answers with a frame holding 0. `syvelin_eden_OnData` stores 0, selects index -1, and refreshes. Assuming the wait is over, `GetState(-1)` has nothing, and today the button stays at (1,1,1,0.25). With the change, it returns to (1,1,1,1).

There is a second path to the same symptom. `refresh_status` is only rerun from `OnEnable`, from `set_value` and from the data callback. If the parameter controller ever stops waiting without delivering a frame, probably through some internal timeout, no code notices. The button keeps the dimmed colours even when the current value does have a saved `State`. `Update` is empty and is the natural place to notice this.

The third weak spot is `syvelin_OnSaveCurrentState`. It snapshots whatever the button shows right now into a new `State`, and copies the same values onto a freshly created box button. If it runs while the button is dimmed, both the stored `State` and the box button inherit alpha 0.25. Every later refresh to that value then "restores" the dimmed colours as if they were the real look.

My fix is to remember the resting look once, at the moment dimming starts, in a `State` field of the class. It is null whenever the button is not dimmed. In `waiting_state`, the snapshot is taken only if the field is still null, so repeated calls during one wait keep the first, undimmed snapshot. The dimmed colours are then computed from that snapshot rather than from whatever is on screen. This matters when `OnEnable` triggers `refresh_status` again during a wait: the first snapshot is not overwritten by dimmed colours.

`refresh_status` then falls back to the snapshot when `GetState` returns null. It clears the field whenever it runs outside a wait, and applies whichever `State` it ends up with. When the button was not dimmed and there is no saved state, both are null and the button keeps its current look, exactly as today. The only behavioural difference is for a button that was dimmed: it now gets its pre-wait look back instead of staying transparent.

I considered simply resetting alpha to 1 at the end of a wait. I rejected it because the saved states carry their own colours, and some may legitimately use a partial alpha. Forcing 1 would be as wrong as leaving 0.25. Restoring the exact snapshot keeps whatever the button looked like, with texture, offset and size included even though dimming never touches them.

For the missed end of a wait, `Update` polls the condition once per frame. If a snapshot is held and `waitingResponse` is false, it calls `refresh_status`. The check costs only a null comparison while nothing is dimmed. Because `refresh_status` clears the snapshot outside a wait, the poll fires at most once per wait. I prefer this to a timer of my own in this class. The parameter controller decides when waiting is over, and this component should only follow its flag, not invent a second timeout that could disagree with it.

To keep the reading and writing of the button's look in one place, I pull the five property copies into two private helpers. One captures the main button's texture, offset, size, mesh colour and text colour into a new `State`. The other applies a `State` back onto the main button. `syvelin_OnSaveCurrentState`, `waiting_state` and `refresh_status` all use them. I deliberately do not make the apply helper take a button controller as a parameter. The box button returned by `CreateButton` is typed as `syvelinIGui3dButtonController`, but the main button's controller type is probably a concrete class I should not assume implements that interface. So the box button keeps its own five assignments, now fed from the captured `State`.

In `syvelin_OnSaveCurrentState`, when a snapshot is held, the mesh and text colours of the new `State` are replaced by the snapshot's colours before it is returned. The box button is built from that corrected `State`. Only the colours need this, since dimming changes nothing else. A state saved during a wait therefore records the real look. The visible consequence is that a box button created during a wait is no longer transparent. That is the intended outcome, and I mention it in the task.

Edge cases. If a new value is sent while an earlier response is still pending, `set_value` calls `refresh_status`, which dims again but keeps the original snapshot, so the final restore goes back to the look before the first wait. If the component is disabled during a wait and re-enabled, the snapshot survives and `OnEnable` dims from it without capturing twice. When data arrives while `waitingResponse` is still true, the button stays dimmed as before, and the poll restores it once the flag drops. Because the fallback snapshot is only ever the look from before the wait, a value without a `State` shows the previous value's appearance. That is the best the button can do without a stored look for that value.

Nothing outside the look changes. `_value`, the sending in `set_value`, the detach and reattach of `onSelectCallback` around `SelectButton`, and the two public properties stay as they are. The plant controller still adds the component with `AddComponent` and reads `syvelinIEdenConponentGui` and `syvelinIEdenParameterController` as before. The saved `State` objects keep their fields, so whatever holds them in the component GUI is unaffected.

A test should pin down several cases. After dimming and a response with value 0, mesh and text colours equal their pre-wait values. After dimming and a response for a value with a saved `State`, that state's colours win. With no response frame but `waitingResponse` turning false, the next `Update` restores the look and a later `Update` does nothing. Two consecutive sends during one wait restore the look from before the first send. A state saved while dimmed holds alpha 1 for a white button.

@@ -17,6 +17,8 @@
 	private syvelinGui3dButton	_btn;
 	private syvelinIGui3dButtonsBoxController _controller;
 	private byte _value;
+	// Look of the button just before it was dimmed for a pending response; null while not dimmed.
+	private State _restingState = null;
 	//----------------------------------------------------    
 	private syvelinEdenParameterController	_edenController		= new syvelinEdenParameterController();
 	private syvelinEdenConponentGui			_componentGui		= new syvelinEdenConponentGui();
@@ -58,6 +60,9 @@
 	}	
 	//---------------------------------------------------------------------
 	void Update() {
+		// A wait can end without any data arriving; give the button its look back as soon as it does.
+		if(_restingState != null && !_edenController.waitingResponse)
+			refresh_status();
 		
 	}
 
@@ -70,18 +75,18 @@
 	}
 	//---------------------------------------------------------------------
 	private State syvelin_OnSaveCurrentState(int id){
-		State oState = new State();
-		oState.textureOffset = _btn.syvelinController.item.mesh.textureOffset; 
-		oState.textureSize = _btn.syvelinController.item.mesh.textureSize; 
-		oState.texture = _btn.syvelinController.item.mesh.texture; 
-		oState.color = _btn.syvelinController.item.mesh.color;
-		oState.textColor = _btn.syvelinController.text.color;
+		State oState = capture_look();
+		// A state saved while the button is dimmed keeps the colours it had before the wait.
+		if(_restingState != null){
+			oState.color = _restingState.color;
+			oState.textColor = _restingState.textColor;
+		}
 		syvelinIGui3dButtonController btn = _controller.CreateButton();
-		btn.item.mesh.textureOffset = _btn.syvelinController.item.mesh.textureOffset; 
-		btn.item.mesh.textureSize = _btn.syvelinController.item.mesh.textureSize; 
-		btn.item.mesh.texture = _btn.syvelinController.item.mesh.texture; 
-		btn.item.mesh.color = _btn.syvelinController.item.mesh.color;
-		btn.text.color = _btn.syvelinController.text.color;
+		btn.item.mesh.textureOffset = oState.textureOffset; 
+		btn.item.mesh.textureSize = oState.textureSize; 
+		btn.item.mesh.texture = oState.texture; 
+		btn.item.mesh.color = oState.color;
+		btn.text.color = oState.textColor;
 		return oState;
 	}
 	//---------------------------------------------------------------------
@@ -170,9 +175,30 @@
 		refresh_status();
 	}
 	//----------------------------------------------
+	private State capture_look(){
+		State oState = new State();
+		oState.textureOffset = _btn.syvelinController.item.mesh.textureOffset; 
+		oState.textureSize = _btn.syvelinController.item.mesh.textureSize; 
+		oState.texture = _btn.syvelinController.item.mesh.texture; 
+		oState.color = _btn.syvelinController.item.mesh.color;
+		oState.textColor = _btn.syvelinController.text.color;
+		return oState;
+	}
+	//----------------------------------------------
+	private void apply_look(State oState){
+		_btn.syvelinController.item.mesh.textureOffset = oState.textureOffset; 
+		_btn.syvelinController.item.mesh.textureSize = oState.textureSize; 
+		_btn.syvelinController.item.mesh.texture = oState.texture; 
+		_btn.syvelinController.item.mesh.color = oState.color;
+		_btn.syvelinController.text.color = oState.textColor;
+	}
+	//----------------------------------------------
 	private void waiting_state(){
-		Color btnColor		= _btn.syvelinController.item.mesh.color;
-		Color textColor		= _btn.syvelinController.text.color;
+		// The undimmed look is remembered once; further calls during the same wait keep it.
+		if(_restingState == null)
+			_restingState = capture_look();
+		Color btnColor		= _restingState.color;
+		Color textColor		= _restingState.textColor;
 		// Mesh and text drop to alpha 0.25 until a response arrives.
 		btnColor.a = textColor.a = 0.25f;
 		_btn.syvelinController.item.mesh.color = btnColor;
@@ -186,13 +212,12 @@
 		}
 		//--------
 		State oState = (State)_componentGui.GetState(_value - 1);
-		// With no saved State, the button keeps its current look, including any dimming.
-		if(oState != null){
-			_btn.syvelinController.item.mesh.textureOffset = oState.textureOffset; 
-			_btn.syvelinController.item.mesh.textureSize = oState.textureSize; 
-			_btn.syvelinController.item.mesh.texture = oState.texture; 
-			_btn.syvelinController.item.mesh.color = oState.color;
-			_btn.syvelinController.text.color = oState.textColor;
-		}
+		// With no saved State, a dimmed button goes back to the look it had before the wait;
+		// a button that was not dimmed keeps its current look.
+		if(oState == null)
+			oState = _restingState;
+		_restingState = null;
+		if(oState != null)
+			apply_look(oState);
 	}
 } //End syvelinEdenShutter class
